The RewardManager tests only ever exercise episode 2 and a single action at a time. Nothing checks that another episode unlocks its own slot and saved key without touching episode 2. Nothing checks that a second ad, unlock or award builds on the first. The coin unlock checks the saved coin total but not the in-memory one, and it checks the unlocked count in memory but not in PlayerPrefs. I want the reward tests to cover other episodes and repeated actions, with memory and saved values checked together, so that slot or key mix-ups and drifting totals are caught.

The reward tests all go through the Rewards helper. It makes a SoundManager and a tagged LevelSelectionMenu, then fixes UserPrefs.currentEpisode to 2 and writes the given unlock count into UserPrefs.unlockLevelsArrays[1]. Its doc comment records the mapping: episode 2 uses array slot 1 and is saved under "unlockLevels2". Because the episode is hard-wired, every reward test runs against that one slot and key. A RewardManager that always wrote slot 1, or always saved "unlockLevels2" whatever the episode, would pass every test here.

The checks are also uneven. AnAdUnlocksTheNextLevelAndReopensLevelSelection asserts both UserPrefs.unlockLevelsArrays[1] and PlayerPrefs.GetInt("unlockLevels2") after the ad. CoinsUnlockALevelForFiftyAndAnAdAwardsTwoHundred asserts only the in-memory slot for the level count. For coins it asserts only the saved PlayerPrefs value of 70 and never UserPrefs.totalCoins at that point. After awardCoins it checks memory and the label at 270, but not the saved value. Every test also stops after one action of each kind, so none shows that a second unlock or award builds on the first.

I want one way to check an unlock count. The Rewards helper will take the episode as a second parameter with a default of 2. It will set UserPrefs.currentEpisode to that episode and write the count into slot episode - 1. Existing calls such as Rewards(4) and Rewards(1) keep their meaning because of the default, so the current tests are unchanged in setup. The doc comment gets the general rule, slot n - 1 saved under "unlockLevels" + n, and keeps the episode 2 example. For episode 1 that gives slot 0 and "unlockLevels1". This follows the one documented case, and it is probably what RewardManager does, since the key carries the episode number. The new tests pin it down.

Next to the helper I add a static AssertUnlocked(episode, levels). It asserts the count in UserPrefs.unlockLevelsArrays[episode - 1] and in PlayerPrefs.GetInt("unlockLevels" + episode). It sits beside AssertReopened because it plays the same role: a shared check that the reward tests repeat. The file header already describes the shared reward helpers, so I widen that sentence to name the episode parameter and the new check. Otherwise it would keep describing only two helpers.

I considered simply adding a second PlayerPrefs line to the coin test and copying the two-line pattern into each new test. I prefer the helper. With it, every unlock assertion checks memory and storage together, so a test cannot quietly check only one side, which is exactly the gap the coin test has now. It also keeps the key-building rule in one place, next to the helper that encodes the slot rule.

In the ad test, the two lines asserting 5 in slot 1 and in "unlockLevels2" become AssertUnlocked(2, 5). That is the same pair of checks, so nothing is loosened. In the coin test, the memory-only Assert.Equal(2, UserPrefs.unlockLevelsArrays[1]) becomes AssertUnlocked(2, 2). That keeps the memory check and adds the saved one. I also add Assert.Equal(70, UserPrefs.totalCoins) next to the existing PlayerPrefs check of 70, and a PlayerPrefs check of 270 after the award.

The 70 in memory is not a guess. The test goes on to expect awardCoins to produce 270, which is 70 plus 200, so memory must already hold 70. Asserting it right after the unlock only moves the failure to the step that caused it. The saved 270 is a new expectation. The unlock path saves its coin total, so the award path is most likely expected to save too, and the test makes that explicit.

For repetition I add TwoAdsInARowEachUnlockOneMoreLevel. It starts from Rewards(4) with Variables.isLevelSkippedFromGameplay false and calls AdBasedUnlockLevel twice. Today only one step is checked: 4 to 5. The new test expects AssertUnlocked(2, 5) after the first ad and AssertUnlocked(2, 6) after the second, with AssertReopened after each. A manager that set the count from a stale value, for example always writing the starting count plus one, would stop at 5 and fail here.

AssertReopened looks up the menu by tag after one frame and checks the first one-shot. On the second call the first one-shot is still the click from the first reopen, so the sound check is weaker there. The clone-name check still applies, because the menu found by tag must again be a "(Clone)". That is probably the case: the reopen flow likely destroys whatever carries the tag and instantiates a fresh one, though the second pass still has to confirm it.

For other episodes I add AnAdInEpisodeOneUnlocksItsOwnSlotAndLeavesEpisodeTwoAlone. It first puts 9 into UserPrefs.unlockLevelsArrays[1] and then calls Rewards(2, 1), which sets episode 1 and slot 0 to 2. After the ad the test expects AssertUnlocked(1, 3), meaning slot 0 and "unlockLevels1" both hold 3, while slot 1 still holds 9. Under the present helper this case cannot be expressed. The 9 has to be written before Rewards, and that order is safe: Rewards touches only slot episode - 1, so it leaves slot 1 alone when the episode is 1. I place this test just before the coin test so it groups with the other ad tests.

For coins I add TwoCoinUnlocksInARowEachCostFifty. It starts at 120 coins and one unlocked level. The first unlock gives AssertUnlocked(2, 2) and 70 coins. The second gives AssertUnlocked(2, 3), 20 coins in memory and 20 in PlayerPrefs. The fifty-coin cost comes from the existing test, 120 to 70, and 70 minus 50 is 20, so no new price is assumed. I stay well above the price on purpose. What happens with exactly 50 or fewer coins is not established anywhere in the file, and guessing it would test my assumption rather than the code.

ACoinUnlockInEpisodeOneSavesUnderItsOwnKey is the coin version of the episode test. It calls Rewards(3, 1) with 100 coins and expects AssertUnlocked(1, 4), 50 coins left, and a reopened LevelSelectionMenu. EachAdAwardAddsTwoHundredCoins starts from 0 coins and calls awardCoins twice. It expects 200 and then 400 in UserPrefs.totalCoins, "200" and then "400" on the lbl_CoinsSelectionMenu label, and 400 in PlayerPrefs at the end. The existing test shows a single award only once, on top of 70. These tests show the award accumulating and refreshing the label each time.

Each new coin test creates the tagged lbl_Coins Text exactly as the existing coin test does. That test makes the label before the unlock, so the unlock path may well look the label up. Leaving it out could make the new tests fail for a reason unrelated to what they check.

The edge cases are episode 1 against episode 2, where the slot offset and the key suffix must agree; repeated actions, where each result must build on the last one stored rather than on the starting value; and agreement between memory and PlayerPrefs after every step. The coin-shortage path, the skipped-from-gameplay path and the free-mode path stay as they are. Nothing shown pins the shortage behaviour down, and the other two are not about unlock counts or coin totals.

@@ -1,8 +1,9 @@
 /*
  * Checks the score banner and HUD, the RewardManager unlock and coin flows, free mode, and the
  * wolf selection screen. Tests set static UserPrefs fields, call the menu code, then advance the
- * engine and read back UserPrefs, PlayerPrefs and tagged objects. Rewards and AssertReopened share
- * the reward setup, and the check that a menu came back with a click sound.
+ * engine and read back UserPrefs, PlayerPrefs and tagged objects. Rewards, AssertUnlocked and
+ * AssertReopened share the reward setup for any episode, the check that an episode's unlock count
+ * agrees in memory and in PlayerPrefs, and the check that a menu came back with a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,16 +56,24 @@
 	}
 
 	/// <summary>
-	/// Episode 2 uses array slot 1, saved under "unlockLevels2". The SoundManager is there for the
+	/// Episode n uses array slot n - 1, saved under "unlockLevels" + n, so episode 2 uses slot 1
+	/// and "unlockLevels2". The default stays episode 2. The SoundManager is there for the
 	/// click-sound check, and the tagged menu is what gets reopened.
 	/// </summary>
-	RewardManager Rewards(int unlocked)
+	RewardManager Rewards(int unlocked, int episode = 2)
 	{
 		Sound();
 		Make("LevelSelectionMenu", null, "LevelSelectionMenu");
-		UserPrefs.currentEpisode = 2;
-		UserPrefs.unlockLevelsArrays[1] = unlocked;
+		UserPrefs.currentEpisode = episode;
+		UserPrefs.unlockLevelsArrays[episode - 1] = unlocked;
 		return Make("Rewards").AddComponent<RewardManager>();
+	}
+
+	static void AssertUnlocked(int episode, int levels)
+	{
+		// The episode's slot in memory and its saved key must agree.
+		Assert.Equal(levels, UserPrefs.unlockLevelsArrays[episode - 1]);
+		Assert.Equal(levels, PlayerPrefs.GetInt("unlockLevels" + episode));
 	}
 
 	static void AssertReopened(string menuTag)
@@ -83,8 +92,22 @@
 		Variables.isLevelSkippedFromGameplay = false;
 		// Four unlocked levels become 5 in both memory and PlayerPrefs.
 		rewards.AdBasedUnlockLevel();
-		Assert.Equal(5, UserPrefs.unlockLevelsArrays[1]);
-		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevels2"));
+		AssertUnlocked(2, 5);
+		AssertReopened(Tags.LevelSelectionMenu);
+	}
+
+	[Fact]
+	public void TwoAdsInARowEachUnlockOneMoreLevel()
+	{
+		RewardManager rewards = Rewards(4);
+		Variables.isLevelSkippedFromGameplay = false;
+		// Each ad adds one level on top of the last, so 4 becomes 5 and then 6, and the menu is
+		// reopened after each.
+		rewards.AdBasedUnlockLevel();
+		AssertUnlocked(2, 5);
+		AssertReopened(Tags.LevelSelectionMenu);
+		rewards.AdBasedUnlockLevel();
+		AssertUnlocked(2, 6);
 		AssertReopened(Tags.LevelSelectionMenu);
 	}
 
@@ -106,6 +129,19 @@
 	}
 
 	[Fact]
+	public void AnAdInEpisodeOneUnlocksItsOwnSlotAndLeavesEpisodeTwoAlone()
+	{
+		UserPrefs.unlockLevelsArrays[1] = 9;
+		RewardManager rewards = Rewards(2, 1);
+		Variables.isLevelSkippedFromGameplay = false;
+		// Episode 1 writes slot 0 and "unlockLevels1", going from 2 to 3; slot 1 keeps its 9.
+		rewards.AdBasedUnlockLevel();
+		AssertUnlocked(1, 3);
+		Assert.Equal(9, UserPrefs.unlockLevelsArrays[1]);
+		AssertReopened(Tags.LevelSelectionMenu);
+	}
+
+	[Fact]
 	public void CoinsUnlockALevelForFiftyAndAnAdAwardsTwoHundred()
 	{
 		RewardManager rewards = Rewards(1);
@@ -114,13 +150,64 @@
 		// The unlock costs 50 of the 120 coins, leaving 70. awardCoins then adds 200 for 270,
 		// shown on the coins label.
 		rewards.CurrencyBasedUnlockLevel();
-		Assert.Equal(2, UserPrefs.unlockLevelsArrays[1]);
+		AssertUnlocked(2, 2);
+		Assert.Equal(70, UserPrefs.totalCoins);
 		Assert.Equal(70, PlayerPrefs.GetInt("totalCoins"));
 		AssertReopened(Tags.LevelSelectionMenu);
 
 		rewards.awardCoins();
 		Assert.Equal(270, UserPrefs.totalCoins);
 		Assert.Equal("270", Tagged<Text>("lbl_CoinsSelectionMenu").text);
+		Assert.Equal(270, PlayerPrefs.GetInt("totalCoins"));
+	}
+
+	[Fact]
+	public void TwoCoinUnlocksInARowEachCostFifty()
+	{
+		RewardManager rewards = Rewards(1);
+		Make("lbl_Coins", null, "lbl_CoinsSelectionMenu").AddComponent<Text>();
+		UserPrefs.totalCoins = 120;
+		// 120 coins pay for two unlocks, leaving 70 and then 20, while the levels go 1, 2, 3.
+		rewards.CurrencyBasedUnlockLevel();
+		AssertUnlocked(2, 2);
+		Assert.Equal(70, UserPrefs.totalCoins);
+		AssertReopened(Tags.LevelSelectionMenu);
+		rewards.CurrencyBasedUnlockLevel();
+		AssertUnlocked(2, 3);
+		Assert.Equal(20, UserPrefs.totalCoins);
+		Assert.Equal(20, PlayerPrefs.GetInt("totalCoins"));
+		AssertReopened(Tags.LevelSelectionMenu);
+	}
+
+	[Fact]
+	public void ACoinUnlockInEpisodeOneSavesUnderItsOwnKey()
+	{
+		RewardManager rewards = Rewards(3, 1);
+		Make("lbl_Coins", null, "lbl_CoinsSelectionMenu").AddComponent<Text>();
+		UserPrefs.totalCoins = 100;
+		// Episode 1 goes from 3 to 4 in slot 0 and "unlockLevels1", and 50 of the 100 coins are
+		// spent.
+		rewards.CurrencyBasedUnlockLevel();
+		AssertUnlocked(1, 4);
+		Assert.Equal(50, UserPrefs.totalCoins);
+		Assert.Equal(50, PlayerPrefs.GetInt("totalCoins"));
+		AssertReopened(Tags.LevelSelectionMenu);
+	}
+
+	[Fact]
+	public void EachAdAwardAddsTwoHundredCoins()
+	{
+		RewardManager rewards = Rewards(1);
+		Make("lbl_Coins", null, "lbl_CoinsSelectionMenu").AddComponent<Text>();
+		UserPrefs.totalCoins = 0;
+		// Two awards from nothing give 200 and then 400, and the label follows each one.
+		rewards.awardCoins();
+		Assert.Equal(200, UserPrefs.totalCoins);
+		Assert.Equal("200", Tagged<Text>("lbl_CoinsSelectionMenu").text);
+		rewards.awardCoins();
+		Assert.Equal(400, UserPrefs.totalCoins);
+		Assert.Equal(400, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal("400", Tagged<Text>("lbl_CoinsSelectionMenu").text);
 	}
 
 	[Fact]
